The recorder and profile tests mostly pin each limit at the moment it bites: the prompt at the macro retention cap, a group whose last profile is deleted, a name that clashes, the gallery at the profile cap. The other side is barely covered, so a page that prompts too early, deletes a renamed recording, reports a group as unrestricted while another profile still restricts it, rejects a card's own name, or never offers a new profile again after a delete would still pass. Please cover those cases, keeping every existing check as strict as it is today.

The retention case makes one recording, sets MacroRecordingsRetentionCount to 1, starts again and expects the prompt exactly once, whichever way it is answered. That proves the page can ask and that the answer is honoured. It says nothing about when the page should stay quiet, because both rows of the theory sit at the cap.

A concrete input shows the gap. Suppose the page asked whenever any recording existed and ignored the retention count. With one recording and a count of 1, asked is 1, and the present assertions hold for both answers. With one recording and a count of 2, the same page would still make asked 1, where the right value is 0. Only a case below the cap tells the two apart, so I want one recording against a count of 2, which is the nearest value that leaves room.

In that case the delegate answers yes rather than no. If the page asks too early, a yes also lets it delete the recording, so both the counter and the kept recording can catch the fault. I check that the page is recording as well, since refusing to start without asking would be just as wrong.

The second retention gap is about names. RecordingNames.CountsTowardCap takes a name, and only names with the macro_ prefix are meant to count. A user who renames a recording to "open notes" has in effect chosen to keep it. Whether the page applies the rule to its own list is a different question from whether the rule itself is right, so I want it pinned through the page.

The renamed case runs in two steps with a count of 1. The first recording is renamed to "open notes", then another is made: nothing counts yet, so asked stays 0. Now one macro_ recording counts, and a third start has to ask once. The recording that goes must be the macro and not the renamed one, even though the renamed one is older. A page that deletes the oldest recording of any name fails on exactly that last check.

I considered going on in the below-cap case until two macros are kept, then checking which of them goes. I am leaving that out, because two recordings made back to back in a test may carry timestamps too close to order reliably, and how the page breaks such a tie still has to be checked. In the renamed case only one recording counts when the prompt comes, so there is no tie to worry about.

The existing cap theory can also say more at its end. After the answer, it looks among the kept recordings only at whether the first one is still listed. What the cap promises is a number, so once the new recording is stopped, exactly one recording with a counting name should remain. With a no, nothing was started and the first is the one left; with a yes, the new one is. I stop the recorder only on the yes path, because stopping a page that is not recording is a separate question that this test should not depend on.

Three tests now need a finished recording as their starting point, and they all look up list entries by their RecordingSummary tag. Two small helpers, RecordOnce and Kept, hold those steps so each test reads as its own rule. The existing check that the first recording is present or absent keeps its meaning when it goes through Kept: it still compares the id on every item whose tag is a RecordingSummary. I keep the ids in var locals, so the helpers need not commit to the id's type.

On the profile side, the delete case ends with group.ProfileIds empty, which means the deleted profile was the only one the group listed. That cannot distinguish removing one id from clearing the whole list. A group that lists the new profile and Work does: clearing leaves nothing, while the correct delete leaves exactly Work's id.

The same setup pins the impact shown before the delete. The group is affected, so its name still belongs in Groups, but LeavesAnythingUnrestricted should be false because Work goes on restricting it. An implementation that sets that flag whenever Groups is non-empty would give true here. I also ask for the impact before the profile is in any group and expect no groups at all. The fixture probably has nothing tied to a brand-new profile, and that is why I use a new card rather than Gaming as the one to delete.

Active state deserves both sides too. Deleting Home while it is active must not leave Home as ActiveProfileName, so I assert that in the existing case without saying which profile takes over, since the fallback is the page's own choice. Deleting a profile that is not active must leave ActiveProfileName as it was before the card was created.

The rename theory has three rows: blank, "work" and "Travel". A duplicate check that compares the typed text with every card, including the one being renamed, passes all three. Typing "gaming" on the Gaming card would then give Duplicate, and a user could not change the case of a profile's own name. With the correct rule the result is None and the card becomes "gaming". One more row expresses that, and the theory's body needs no change.

The profile cap test fills the gallery and checks that ProfileCount equals MaxProfiles and the tile is gone. A page that hides the tile at the cap and never restores it passes. So a further case fills the gallery, deletes Gaming, and expects ProfileCount to be MaxProfiles minus one, CanAddProfile to be true and the tile back in GalleryItems. Creating one more profile then reaches the cap again, which proves the freed place is usable and not only advertised.

All of this goes through commands and properties the tests already rely on, and each case builds its own container, so I expect no state to leak between them. If one of the new expectations fails, the first thing to settle is whether the page or my reading of the rule is wrong; the deletion order among kept recordings is where I would look hardest. The comment at the top describes what the tests cover, so it has to mention the quiet side of the limits as well.

@@ -2,9 +2,11 @@
  * Drives RecorderPageViewModel and ProfilesPageViewModel from a container built by
  * AddConfigCoreServices over its default configuration store. Recorder tests load the page with no
  * start delay, then start and stop a recording, rename it, and pass it to SnippetsPageViewModel
- * through a delegate; another checks the confirmation before the oldest macro is deleted at the
- * retention cap. Profile tests create, rename, activate and delete a card, and check the name
- * rules and the profile cap.
+ * through a delegate; others check the confirmation before the oldest macro is deleted at the
+ * retention cap, and that neither a start below the cap nor a renamed recording triggers it.
+ * Profile tests create, rename, activate and delete a card, and check the name rules, the delete
+ * impact on a group shared with another profile, and the profile cap, both when it is reached and
+ * when a delete makes room again.
  */
 using Input.Observer.Config.Core.Model;
 using Input.Observer.Config.Core.Profiles;
@@ -17,6 +19,16 @@
 public class RecorderProfilesTests
 {
     private static ServiceProvider Services() => new ServiceCollection().AddConfigCoreServices().BuildServiceProvider();
+
+    // Makes one finished recording, which the page leaves selected.
+    private static async Task RecordOnce(RecorderPageViewModel page)
+    {
+        await page.StartCommand.ExecuteAsync(null);
+        await page.StopCommand.ExecuteAsync(null);
+    }
+
+    private static IEnumerable<RecordingSummary> Kept(RecorderPageViewModel page) =>
+        page.Items.Select(i => i.Tag).OfType<RecordingSummary>();
 
     /// <summary>
     /// Settings is only read after LoadCommand, which the tests rely on to fill it.
@@ -67,8 +79,7 @@
     {
         using var services = Services();
         var page = await LoadedRecorder(services);
-        await page.StartCommand.ExecuteAsync(null);
-        await page.StopCommand.ExecuteAsync(null);
+        await RecordOnce(page);
         var first = page.SelectedRecording!.Id;
         // With one recording kept and a retention count of 1, the next start is at the cap.
         page.Settings!.General.MacroRecordingsRetentionCount = 1;
@@ -81,7 +92,57 @@
         // no keeps it and does not start.
         Assert.Equal(1, asked);
         Assert.Equal(confirm, page.IsRecording);
-        Assert.Equal(!confirm, page.Items.Any(i => i.Tag is RecordingSummary s && s.Id == first));
+        Assert.Equal(!confirm, Kept(page).Any(s => s.Id == first));
+
+        // Whatever the answer, the macros left afterwards match the retention count.
+        if (confirm) await page.StopCommand.ExecuteAsync(null);
+        Assert.Single(Kept(page), s => RecordingNames.CountsTowardCap(s.Name));
+    }
+
+    [Fact]
+    public async Task StartingBelowTheCapKeepsTheOldestMacroWithoutAsking()
+    {
+        using var services = Services();
+        var page = await LoadedRecorder(services);
+        await RecordOnce(page);
+        var first = page.SelectedRecording!.Id;
+        // One recording kept and a retention count of 2 leaves room for exactly one more.
+        page.Settings!.General.MacroRecordingsRetentionCount = 2;
+        var asked = 0;
+        // Answers yes, so a prompt asked too early would also delete the recording.
+        page.ConfirmDeleteOldestAtCap = () => { asked++; return true; };
+
+        await page.StartCommand.ExecuteAsync(null);
+
+        Assert.Equal(0, asked);
+        Assert.True(page.IsRecording);
+        Assert.Contains(Kept(page), s => s.Id == first);
+    }
+
+    [Fact]
+    public async Task ARenamedRecordingTakesNoRoomAtTheCapAndIsNotTheOneDeleted()
+    {
+        using var services = Services();
+        var page = await LoadedRecorder(services);
+        await RecordOnce(page);
+        page.NameText = "open notes";
+        page.CommitNameCommand.Execute(null);
+        var renamed = page.SelectedRecording!.Id;
+        page.Settings!.General.MacroRecordingsRetentionCount = 1;
+        var asked = 0;
+        page.ConfirmDeleteOldestAtCap = () => { asked++; return true; };
+
+        // The only recording has lost the macro_ prefix, so nothing counts toward the cap yet.
+        await RecordOnce(page);
+        Assert.Equal(0, asked);
+        Assert.StartsWith("macro_", page.SelectedRecording!.Name);
+        var macro = page.SelectedRecording!.Id;
+
+        // Now one macro counts. It is the one deleted, though the renamed recording is older.
+        await page.StartCommand.ExecuteAsync(null);
+        Assert.Equal(1, asked);
+        Assert.Contains(Kept(page), s => s.Id == renamed);
+        Assert.DoesNotContain(Kept(page), s => s.Id == macro);
     }
 
     [Fact]
@@ -131,12 +192,46 @@
         Assert.DoesNotContain(page.Cards, c => c.Name == "Home");
         // Deleting the profile also removes its id from every group that listed it in this store.
         Assert.Empty(group.ProfileIds);
+        // A deleted profile cannot stay the active one.
+        Assert.NotEqual("Home", page.ActiveProfileName);
+    }
+
+    [Fact]
+    public void DeletingOneOfTwoProfilesLeavesTheGroupRestrictedToTheOther()
+    {
+        using var services = Services();
+        var store = services.GetRequiredService<IConfigStore>();
+        var page = services.GetRequiredService<ProfilesPageViewModel>();
+        var active = page.ActiveProfileName;
+        var other = page.Cards.Single(c => c.Name == "Work");
+        page.NewProfileCommand.Execute(null);
+        var card = page.SelectedCard!;
+        card.EditName = "Home";
+        page.CommitRenameCommand.Execute(card);
+        // No group lists a new profile yet.
+        Assert.Empty(page.ComputeDeleteImpact(card).Groups);
+
+        var group = new ApplicationGroupModel { Name = "Games" };
+        group.ProfileIds.Add(card.Id);
+        group.ProfileIds.Add(other.Id);
+        store.Document.ApplicationGroups.Add(group);
+        var impact = page.ComputeDeleteImpact(card);
+        // Games is affected, but Work goes on restricting it.
+        Assert.Equal(new[] { "Games" }, impact.Groups);
+        Assert.False(impact.IsActive);
+        Assert.False(impact.LeavesAnythingUnrestricted);
+
+        page.DeleteProfileCommand.Execute(card);
+        Assert.Equal(other.Id, Assert.Single(group.ProfileIds));
+        Assert.Equal(active, page.ActiveProfileName);
     }
 
     [Theory]
     [InlineData("  ", ProfileNameProblem.Empty)]
     [InlineData("work", ProfileNameProblem.Duplicate)]
     [InlineData("Travel", ProfileNameProblem.None)]
+    // The card's own name in another case does not clash with itself.
+    [InlineData("gaming", ProfileNameProblem.None)]
     public void ARenameIsCommittedOnlyForANonEmptyUniqueName(string typed, ProfileNameProblem problem)
     {
         using var services = Services();
@@ -171,4 +266,22 @@
         Assert.Equal(ProfilesPageViewModel.MaxProfiles, page.ProfileCount);
         Assert.DoesNotContain(NewProfileTile.Instance, page.GalleryItems);
     }
+
+    [Fact]
+    public void DeletingAProfileAtTheCapMakesRoomForOneMore()
+    {
+        using var services = Services();
+        var page = services.GetRequiredService<ProfilesPageViewModel>();
+        while (page.CanAddProfile) page.NewProfileCommand.Execute(null);
+
+        page.DeleteProfileCommand.Execute(page.Cards.Single(c => c.Name == "Gaming"));
+        Assert.Equal(ProfilesPageViewModel.MaxProfiles - 1, page.ProfileCount);
+        Assert.True(page.CanAddProfile);
+        Assert.Contains(NewProfileTile.Instance, page.GalleryItems);
+
+        // The freed place can be used, and using it reaches the cap again.
+        page.NewProfileCommand.Execute(null);
+        Assert.Equal(ProfilesPageViewModel.MaxProfiles, page.ProfileCount);
+        Assert.False(page.CanAddProfile);
+    }
 }
